The cave light switch only works in one direction. Once the character crosses the start border the background objects are swapped, the music changes and the overlay turns on. If the player then walks back out of the cave, all of that stays, and after the end border even the fading stops. Level designers need to be able to mark a switch as reversible, so that walking back restores the light, the original background objects and a chosen earlier music clip. The change must have some tolerance so that standing on a border does not flicker. Existing switches must behave exactly as they do now.

Today the component is a one-way state machine. In Update, WaitForActivation moves to Darkening once the character's x reaches worldXBorder. Darkening moves to Done once x reaches worldXBorderEnd. Done has no branch in Update at all. The header comment says this outright: the state moves once from WaitForActivation through Darkening to Done. setState does the heavy work only when it enters Darkening. It enables lightOverlayQuad, sets the overlay alpha to 0, activates globalDarker, calls switchMusic, and flips the swapBGOff and swapBGOn arrays. No code path undoes any of it.

That becomes visible as soon as the character walks left. Take borders at 1000 and 1500, walk to 1250, then back to 990. The state stays Darkening. Intensity is Mathf.Clamp01((990-1000)/500), which is 0, so the overlay alpha drops to 0 and globalDarker returns to full start scale. But globalDarker stays active, the background stays swapped, and the new music keeps playing. The scene ends up half-restored. After Done it is worse: walking back from 1600 to 1250 changes nothing, because Done ignores the position. The overlay stays fully opaque in the middle of the transition zone.

I want an opt-in reversible mode, so the fix adds three public fields next to newMusic. The bool reversible defaults to false. An AudioClip previousMusic is the clip to return to. A float reverseMargin defaults to 1.0. Making it opt-in matters because existing scenes and the test setup build the component by assigning fields and never touch these. With reversible false, every new branch is skipped, and the forward path runs the same statements as before in the same order. I considered making the behaviour unconditional. That would silently change scenes whose designers rely on the switch being permanent, for example a cave you are never meant to leave lit. So it stays a per-instance choice.

The margin exists because of the current thresholds. Forward transitions fire at x >= border. If the backward transition fired at x < border, a character jittering around 1000 would swap the background and restart the music crossfade every frame. So backward moves require x < worldXBorder - margin from Darkening, and x < worldXBorderEnd - margin from Done. Update computes margin as Mathf.Max(0.0f, reverseMargin). A negative value in the inspector would otherwise put the backward threshold to the right of the forward one, and the two states would ping-pong every frame. With the margin clamped to zero, no x satisfies both x >= border and x < border, so at worst the hysteresis is removed.

setState needs to know where it is coming from, because entering Darkening means two different things. From WaitForActivation it is the full switch into darkness. From Done, the overlay is already enabled and the background already swapped, so only globalDarker has to reappear. Done hid it, and the Darkening branch in Update sets its scale and the overlay alpha on the next frame. Since internState is only assigned at the end of setState, it still holds the previous state when the branch is chosen. I move the original Darkening body unchanged into an enterDarkness helper, apart from passing newMusic to switchMusic. I add a mirror leaveDarkness helper that WaitForActivation triggers. Keeping both sides as named helpers next to each other makes it easy to check that the undo really mirrors the do.

leaveDarkness sets the overlay colour back to alpha 0 and disables lightOverlayQuad. Enabling the quad is the first thing the forward switch does, so disabled is probably its resting state. It then restores globalDarker's scale with CSTransform.SetScaleXY to startGlobalDarkerScale and deactivates it. The restore matters because the next forward pass starts from the authored size, which is the same call the fading already uses. The helper then switches the music to previousMusic, turns the swapBGOn objects off, and turns the swapBGOff objects back on. The order is the mirror of the forward swap.

switchMusic currently reads newMusic directly, so it takes the clip as a parameter. The early return keeps the same meaning. With no clip, or with no MusicManager found, nothing happens. So a reversible switch without previousMusic restores the visuals but keeps the cave music, which is a reasonable choice for a designer to make. The crossfade time stays 2.0f in both directions. The method is private, so no outside caller depends on its signature.

In Update, the Darkening branch gains an else-if between the existing Done check and the fading block. The forward check stays first, which matters for a teleport past the end. The Done check then still wins exactly as today. A new Done branch returns to Darkening when reversible and x < worldXBorderEnd - margin. One corner case is a character teleported from past the end to far left of the start. It goes Done to Darkening in one frame and Darkening to WaitForActivation in the next, without the fading block running in between. That is a single frame, and every step is a valid transition.

Worked through with reversible set, margin 1 and borders 1000 and 1500. The walk to 1250 and back to 990 now ends with 990 < 999, so the state returns to WaitForActivation. The quad is off, globalDarker is hidden at its start scale, the background is restored and previousMusic is queued. Stopping at 999.5 instead keeps Darkening with intensity 0, which is the intended dead zone. From Done, standing at 1499.5 stays Done because 1499.5 is not below 1499. At 1498 the state goes back to Darkening, and the next frame computes intensity 498/500 = 0.996, so the overlay starts fading out smoothly rather than snapping.

The gizmo should show the new zone. While reversible is on and the margin is positive, OnDrawGizmos draws two yellow strips of width reverseMargin just left of each border, inside the existing valid-range check. The red strip itself is unchanged. The header comment is rewritten, because "the state moves once" is no longer true when reversible is set. I also extend the comment in the Darkening branch to mention the return path. The note about sharedMaterial affecting all users of the material moves into enterDarkness with the code it describes.

A test should pin down four things. First, a default component still stays in Done after the character walks back, with globalDarker inactive. Second, a reversible one restores swapBGOff and swapBGOn, disables the quad and hides globalDarker once x is more than the margin left of worldXBorder. Third, x inside the margin does not revert. Fourth, walking back from Done below worldXBorderEnd - margin reactivates globalDarker and resumes fading, while the background stays swapped.

@@ -2,8 +2,11 @@
  * Darkens the scene as the character crosses a world x range. When its x reaches worldXBorder, the
  * overlay quad turns on, the music and background objects are swapped, and globalDarker appears.
  * Between the borders, the overlay material's alpha rises linearly while globalDarker shrinks. At
- * worldXBorderEnd, the overlay becomes opaque and globalDarker is hidden. The state moves once
- * from WaitForActivation through Darkening to Done.
+ * worldXBorderEnd, the overlay becomes opaque and globalDarker is hidden. By default the state
+ * moves once from WaitForActivation through Darkening to Done. With reversible set, walking back
+ * more than reverseMargin left of worldXBorderEnd returns from Done to Darkening, and walking back
+ * more than reverseMargin left of worldXBorder restores the light, the background objects and
+ * previousMusic.
  */
 using UnityEngine;
 
@@ -20,6 +23,13 @@
 	
 	public GameObject globalDarker;
 	public AudioClip newMusic;
+	
+	// When set, walking back left undoes the switch. previousMusic is played again on the way
+	// out (nothing changes if it is empty). reverseMargin keeps the state from flickering when the
+	// character stands right on a border.
+	public bool reversible = false;
+	public AudioClip previousMusic;
+	public float reverseMargin = 1.0f;
 	
 	public GameObject[] swapBGOff;
 	public GameObject[] swapBGOn;
@@ -41,28 +51,61 @@
 		globalDarker.SetActive(false);
 	}
 	
+	void enterDarkness() {
+		lightOverlayQuad.enabled = true;
+		// Changing sharedMaterial affects every renderer that uses the same material, not just
+		// this one.
+		lightOverlayRenderer.sharedMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 0.0f));
+		globalDarker.SetActive(true);
+		
+		switchMusic(newMusic);
+		
+		foreach(GameObject o in swapBGOff) {
+			o.SetActive(false);
+		}
+		
+		foreach(GameObject o in swapBGOn) {
+			o.SetActive(true);
+		}
+	}
+	
+	void leaveDarkness() {
+		lightOverlayRenderer.sharedMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 0.0f));
+		lightOverlayQuad.enabled = false;
+		
+		// Restore the authored size so the next Darkening shrinks it from the start again.
+		CSTransform.SetScaleXY(globalDarker.transform, startGlobalDarkerScale);
+		globalDarker.SetActive(false);
+		
+		switchMusic(previousMusic);
+		
+		foreach(GameObject o in swapBGOn) {
+			o.SetActive(false);
+		}
+		
+		foreach(GameObject o in swapBGOff) {
+			o.SetActive(true);
+		}
+	}
+	
 	void setState(InternState s) {
 		if(s == InternState.Darkening) {
-			lightOverlayQuad.enabled = true;
-			// Changing sharedMaterial affects every renderer that uses the same material, not just
-			// this one.
-			lightOverlayRenderer.sharedMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 0.0f));
-			globalDarker.SetActive(true);
-			
-			switchMusic();
-			
-			foreach(GameObject o in swapBGOff) {
-				o.SetActive(false);
+			if(internState == InternState.Done) {
+				// Coming back from Done: the overlay and the swapped background are still in place,
+				// only globalDarker has to reappear. Update sets its scale and the overlay alpha.
+				globalDarker.SetActive(true);
 			}
-			
-			foreach(GameObject o in swapBGOn) {
-				o.SetActive(true);
+			else {
+				enterDarkness();
 			}
 		}
 		else if(s == InternState.Done) {
 			lightOverlayRenderer.sharedMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f));
 			globalDarker.SetActive(false);
 
+		}
+		else if(s == InternState.WaitForActivation) {
+			leaveDarkness();
 		}
 		startTime = time;
 		internState = s;
@@ -76,6 +119,8 @@
 		float dt = TimeEx.GameDeltaTime;
 		
 		float valnerelX = CSTransform.GetX(gameOptions.MainCharacter.transform);
+		// A negative margin would make the forward and backward borders overlap and flicker.
+		float margin = Mathf.Max(0.0f, reverseMargin);
 		
 		if(internState == InternState.WaitForActivation) {
 			if(valnerelX >= worldXBorder) {
@@ -84,9 +129,13 @@
 		}
 		else if(internState == InternState.Darkening) {
 			// If the character reaches the end border, the state moves to Done, which sets the
-			// final opaque colour and hides globalDarker.
+			// final opaque colour and hides globalDarker. A reversible switch returns to
+			// WaitForActivation once the character is more than the margin left of worldXBorder.
 			if(valnerelX >= worldXBorderEnd) {
 				setState(InternState.Done);
+			}
+			else if(reversible && valnerelX < worldXBorder - margin) {
+				setState(InternState.WaitForActivation);
 			}
 			else {
 				float width = (worldXBorderEnd-worldXBorder);
@@ -96,6 +145,11 @@
 				lightOverlayRenderer.sharedMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, intensity));
 				
 				CSTransform.SetScaleXY(globalDarker.transform, startGlobalDarkerScale*(1.0f-intensity));
+			}
+		}
+		else if(internState == InternState.Done) {
+			if(reversible && valnerelX < worldXBorderEnd - margin) {
+				setState(InternState.Darkening);
 			}
 		}
 		
@@ -109,19 +163,25 @@
 		// worldXBorder to worldXBorderEnd.
 		if(worldXBorderEnd > worldXBorder) {
 			UtilDraw.gizmosDrawBoxFilled(worldXBorder, -10000, worldXBorderEnd-worldXBorder, 20000f, new Color(1.0f, 0.0f, 0.0f, 0.5f));
+			if(reversible && reverseMargin > 0.0f) {
+				// Yellow strips mark the margins the character has to cross back before a border
+				// undoes its step.
+				UtilDraw.gizmosDrawBoxFilled(worldXBorder-reverseMargin, -10000, reverseMargin, 20000f, new Color(1.0f, 1.0f, 0.0f, 0.5f));
+				UtilDraw.gizmosDrawBoxFilled(worldXBorderEnd-reverseMargin, -10000, reverseMargin, 20000f, new Color(1.0f, 1.0f, 0.0f, 0.5f));
+			}
 		}
 	}
 	
 	
 	
-	void switchMusic() {
+	void switchMusic(AudioClip clip) {
 		// Nothing happens without a clip or without a MusicManager in the scene.
-		if(!newMusic) {
+		if(!clip) {
 			return;
 		}
 		MusicManager manager = GameObject.FindObjectOfType<MusicManager>();
 		if(manager) {
-			manager.setSwitchClip(newMusic, 2.0f);	
+			manager.setSwitchClip(clip, 2.0f);	
 		}
 	}
 
